FILLER, T_COMP and T_MOVIM are each declared with a full block that differs only in name and length, so the settings they share are written out three times and can drift apart. State those settings once, leaving the resulting table description, including column order, exactly as it is.

FILLER, T_COMP and T_MOVIM are all declared as SystemTypeId 167 with IsNullable set to true. Only the name and MaxLength differ: 20, 3 and 1. Because each block repeats everything, a reader has to compare them field by field to see that they are the same kind of column, and a correction to one is easily missed in the others.

I want one private method that takes the name and the length and adds the column with the two fixed settings. The columns next to these don't fit that shape. The one just before FILLER has IsNullable false, and ID_STA105 uses SystemTypeId 56. I could add parameters for type and nullability to cover them, but then each call would carry a bare number and a bare boolean, which reads worse than the named properties do now. So those two stay written out, and the method name says exactly what it covers: a nullable varchar, which is what 167 means in SQL Server.

Order needs care, since something that walks Columns probably depends on it. Each call therefore sits where its block was: FILLER still comes immediately before ID_STA105, and T_COMP then T_MOVIM still come after it. I make the length parameter a short. The literals 20, 3 and 1 convert to it implicitly, and a short can be assigned to either a short or an int property, so the method doesn't depend on which of those MaxLength is declared as.

For T_COMP, the present block gives SystemTypeId 167, MaxLength 3, IsNullable true; calling the method with "T_COMP" and 3 sets the same three values. T_MOVIM with 1 likewise keeps MaxLength 1. A test should construct STA105 and pin the names in sequence, along with the type, length and nullability of these three columns, so that swapped lengths or a moved call would show up.

@@ -19,30 +19,15 @@
         MaxLength = 6,
         IsNullable = false
       });
-      Columns.Add(new ModelColumn("FILLER")
-      {
-        SystemTypeId = 167,
-        MaxLength = 20,
-        IsNullable = true
-      });
+      AddNullableVarchar("FILLER", 20);
       Columns.Add(new ModelColumn("ID_STA105")
       {
         SystemTypeId = 56,
         MaxLength = 4,
         IsNullable = false
       });
-      Columns.Add(new ModelColumn("T_COMP")
-      {
-        SystemTypeId = 167,
-        MaxLength = 3,
-        IsNullable = true
-      });
-      Columns.Add(new ModelColumn("T_MOVIM")
-      {
-        SystemTypeId = 167,
-        MaxLength = 1,
-        IsNullable = true
-      });
+      AddNullableVarchar("T_COMP", 3);
+      AddNullableVarchar("T_MOVIM", 1);
       // IX_0 and IX_1 declare the same (COD_PERFIL, T_COMP) pair unique, listing the two columns
       // in opposite orders.
       Indexes.Add(new ModelIndex("IX_0")
@@ -104,5 +89,15 @@
         }
       });
     }
+
+    private void AddNullableVarchar(string name, short maxLength)
+    {
+      Columns.Add(new ModelColumn(name)
+      {
+        SystemTypeId = 167,
+        MaxLength = maxLength,
+        IsNullable = true
+      });
+    }
   }
 }
